When the lookup of the Android storage folders fails, the log is hard to act on. It says a directory could not be fetched, but not that Unity's persistentDataPath is used instead, or where that is. A missing directory is blamed on the player class rather than the activity, and a failed external lookup also logs an empty path. The external storage check logs bare method names at error level, so it reads like a fault. Please reword these messages so a reader can tell what failed, what is used instead and what is only diagnostic. Levels, order and resulting paths stay as they are.

The Android lookups and the external storage check do their work quietly and leave the log as the only account of what happened. That account is written from the code's point of view: it repeats method and member names and omits the consequence. Someone reading a device log wants to know which directory was missing, why, and where files go now. The present texts answer the first question loosely and the last one not at all.

The two catch blocks show this best. Each logs "Error fetching native Android external storage dir" or its internal twin, followed by the exception, and the method then carries on with a null path. The null probably makes the calling code take Unity's persistentDataPath; since the new wording states that outright, it has to be checked against the code that receives the null. I put the actual value of persistentDataPath in the message, because the location is what a reader needs next. The exception moves to the end after "Cause:", since its full text can run over many lines and would otherwise bury the useful sentence.

The thrown texts need work as well, because they end up inside those log entries. When the directory comes back null, the message says it is unable to get externalFilesDir or filesDir "for" the class in CURRENT_ACTIVITY_CLASS. The call is made on the current activity, though, so the class name points at the wrong object. I name the call that returned null and the object it was made on. For the external case I add that external storage is unavailable, which is the meaning the comment just above that call already gives to a null. For a null activity the class name does belong, so it stays, now joined to the field that was read and to the directory that was wanted.

The verbose line after the external lookup has a smaller flaw. With a null path, string.Format puts nothing in the placeholder, so the entry reads "GetAndroidContextExternalFilesDir end, with path:" and stops, which looks like a truncated log. With the new text the same input gives "External files directory reported by Android: none". A successful lookup returning "/storage/files" gives that path after the same lead-in, where today it follows "with path:".

LogExternalStorageInfo has the opposite problem: nothing is wrong, yet its entries look like errors. MigrateExternalStorageDataCommand calls it, so its markers turn up around the migration at error level. For a state of "mounted" the present entry is "getExternalStorageState:mounted"; the new one is "Diagnostic only: Android reports external storage state 'mounted'". The quotes also keep an empty state visible. The entry for a caught exception does not get the diagnostic prefix, because there something really has failed.

Lowering the level of those entries would be the more obvious remedy, but I leave it alone. The summary deliberately records that everything there is logged at error level, probably so that it survives filtering, and a lower level could make the information vanish from the logs that need it. I extend the summary to say why the wording carries the prefix. I also keep the start and end markers, so the number and order of entries do not change.

I considered sharing one message builder between the internal and external lookups, since their texts are close. The two null-directory cases differ in meaning, however, and a helper taking fragments of sentences would make the messages harder to find by searching. Plain literals beside each check suit the way these methods are already written. The one new evaluation is persistentDataPath inside the catch blocks, a plain read of a Unity property that is used only for the text.

A test with a recording logger should pin down that a failed lookup produces one error entry containing both the persistentDataPath value and the exception text, and that the external lookup then logs "none". It should also confirm that the storage check still writes its start and end entries when reading the state throws. Anything that searches logs for the old phrases would need the new ones, so saved log filters are worth checking.

@@ -297,7 +297,9 @@
 					{
 						if(currentActivity == null)
 						{
-							throw new Exception(string.Format("Unable to get currentActivity for {0}", CURRENT_ACTIVITY_CLASS));
+							throw new Exception(string.Format(
+								"{0}.currentActivity is null, so there is no activity to ask for its external files directory",
+								CURRENT_ACTIVITY_CLASS));
 						}
 
 						// A null type argument asks Android for the root of the app's external
@@ -306,7 +308,8 @@
 						AndroidJavaObject externalFilesDirectoryFile = currentActivity.Call<AndroidJavaObject>("getExternalFilesDir", null);
 						if(externalFilesDirectoryFile == null)
 						{
-							throw new Exception(string.Format("Unable to get externalFilesDir for {0}", CURRENT_ACTIVITY_CLASS));
+							throw new Exception(
+								"getExternalFilesDir returned null on the current activity, which means external storage is unavailable");
 						}
 
 						externalFilesPath = externalFilesDirectoryFile.Call<string>("getAbsolutePath");
@@ -315,21 +318,28 @@
 			}
 			catch (Exception e)
 			{
-				ChannelLogger.LogError(LogChannels.PERSISTENCE, string.Format("Error fetching native Android external storage dir: {0}", e));
-			}
-
-			ChannelLogger.LogVerbose(LogChannels.PERSISTENCE, string.Format("GetAndroidContextExternalFilesDir end, with path:{0}", externalFilesPath));
+				ChannelLogger.LogError(LogChannels.PERSISTENCE, string.Format(
+					"Android gave no external files directory; using Unity's persistentDataPath ({0}) instead. Cause: {1}",
+					UnityEngine.Application.persistentDataPath,
+					e));
+			}
+
+			ChannelLogger.LogVerbose(LogChannels.PERSISTENCE, string.Format(
+				"External files directory reported by Android: {0}",
+				externalFilesPath ?? "none"));
 
 			return externalFilesPath;
 		}
 
 		/// <summary>
 		/// Diagnostic only: logs the external storage state reported by android.os.Environment
-		/// between start and end markers, all at error level, and swallows any failure.
+		/// between start and end markers, all at error level, and swallows any failure. Because
+		/// that level suggests a fault, the texts say "Diagnostic only" unless reading the state
+		/// really failed.
 		/// </summary>
 		public void LogExternalStorageInfo()
 		{
-			ChannelLogger.LogError(LogChannels.PERSISTENCE, "LogExternalStorageInfo start");
+			ChannelLogger.LogError(LogChannels.PERSISTENCE, "Diagnostic only: external storage check start");
 
 			try
 			{
@@ -337,14 +347,18 @@
 				{
 					string storageState = environmentClass.CallStatic<string>("getExternalStorageState");
 
-					ChannelLogger.LogError(LogChannels.PERSISTENCE, string.Format("getExternalStorageState:{0}", storageState));
+					ChannelLogger.LogError(LogChannels.PERSISTENCE, string.Format(
+						"Diagnostic only: Android reports external storage state '{0}'",
+						storageState));
 				}
 			}
 			catch (Exception e)
 			{
-				ChannelLogger.LogError(LogChannels.PERSISTENCE, string.Format("Error fetching native Android external storage state: {0}", e));
-			}
-			ChannelLogger.LogError(LogChannels.PERSISTENCE, "LogExternalStorageInfo end");
+				ChannelLogger.LogError(LogChannels.PERSISTENCE, string.Format(
+					"Could not read the external storage state from Android. Cause: {0}",
+					e));
+			}
+			ChannelLogger.LogError(LogChannels.PERSISTENCE, "Diagnostic only: external storage check end");
 		}
 
 		/// <summary>
@@ -363,13 +377,15 @@
 					{
 						if(currentActivity == null)
 						{
-							throw new Exception(string.Format("Unable to get currentActivity for {0}", CURRENT_ACTIVITY_CLASS));
+							throw new Exception(string.Format(
+								"{0}.currentActivity is null, so there is no activity to ask for its internal files directory",
+								CURRENT_ACTIVITY_CLASS));
 						}
 
 						AndroidJavaObject internalFilesDirectoryFile = currentActivity.Call<AndroidJavaObject>("getFilesDir");
 						if(internalFilesDirectoryFile == null)
 						{
-							throw new Exception(string.Format("Unable to get filesDir for {0}", CURRENT_ACTIVITY_CLASS));
+							throw new Exception("getFilesDir returned null on the current activity");
 						}
 
 						internalFilesPath = internalFilesDirectoryFile.Call<string>("getAbsolutePath");
@@ -378,7 +394,10 @@
 			}
 			catch (Exception e)
 			{
-				ChannelLogger.LogError(LogChannels.PERSISTENCE, string.Format("Error fetching native Android internal storage dir: {0}", e));
+				ChannelLogger.LogError(LogChannels.PERSISTENCE, string.Format(
+					"Android gave no internal files directory; using Unity's persistentDataPath ({0}) instead. Cause: {1}",
+					UnityEngine.Application.persistentDataPath,
+					e));
 			}
 
 			return internalFilesPath;
